In the setpoint table setup, the combo box mixes three kinds of entry into one alphabetical list. The "none" choice lands wherever its translated text happens to sort. A setpoint set that the table refers to but that is not loaded looks exactly like a loaded one, so nothing in the combo explains why it offers no channels. Please put "none" at the top, then the loaded sets in alphabetical order, then the missing set, and make the missing one look different in both the open list and the closed box. Choosing an entry must keep its present effect.

The combo holds three kinds of entry. There is always a "none" entry, a `ComboBoxSetpointsFormatter` around null. There is one formatter per loaded set. And if the setup names an identifier that no loaded set has, that identifier goes in as a plain string so it can still be shown. After that `cmbSetpoints.Sorted = true` orders everything by text, and the difference between the kinds is lost to the person looking at the list.

Take two loaded sets, "Motor" and "Alpha", an identifier "Beta" that is not loaded, and suppose the localized none text reads "None". The present lines give Alpha, Beta, Motor, None. Beta sits between two working sets in the same font and colour. Under the new lines the list is None, Alpha, Motor, Beta, with Beta dimmed and in italics. The place of "none" no longer depends on how a translation spells it.

The ordering has to move out of the control. `Sorted` knows only text, so as long as it is on, any insertion order I choose is overridden. I drop it and sort the loaded sets myself with `OrderBy` on `Identifier`, using `StringComparer.CurrentCultureIgnoreCase`. That should match what the combo's own sorting does, so the loaded sets ought to keep their relative order. `OrderBy` is also stable, so two sets with equal names stay in the order in which they arrive.

To mark the missing set I first consider a suffix on its text. That needs a translated string, and the text doubles as the value that selection compares with the identifier, so a suffix would break the match. Drawing the entry differently needs no new wording and leaves the text alone. So the combo becomes `OwnerDrawFixed` with a `DrawItem` handler. In a `DropDownList` combo that handler also paints the closed box, which is where the user looks first.

I could leave the missing entry as a plain string and have the drawing code test for `string`. That works, but it makes the type of an item carry a meaning that nobody states. I prefer that the formatter says it: `ForMissingSet` builds an entry with the identifier as its text and `IsMissing` set. The combo then holds only one type of item, and drawing, selecting and committing all ask the same object.

A second constructor taking a string looks like the natural way to build it, but it is a trap. `new ComboBoxSetpointsFormatter(null)` is how the "none" entry is made, and with two accessible constructors taking reference types that call becomes ambiguous. A static method avoids this. The setpoints selection form also constructs this formatter from a set and casts its selected item back to it, so the existing constructor, `Value` and `UserFriendlyText` stay as they are.

The missing entry now has a null `Value`, exactly like "none", and that matters in `cmbSetpoints_SelectionChangeCommitted`. Today, picking Beta does nothing, because a string fails the pattern test and the method returns. With a formatter in its place the test passes, `Value` is null, and the method would write an empty identifier: clicking the missing set would silently wipe the reference. So the handler returns on `IsMissing` before it looks at `Value`. Picking Beta leaves "Beta" in the setup, and picking "none" still writes an empty string.

Reselecting needs care too. `SetSetpointsUI` compares the identifier with each item's text before it looks at anything else. With "none" fixed at the top, a loaded set whose identifier happens to equal the none text would always lose to the "none" entry. I replace the text comparison with `IsFor` on the formatter: the "none" entry answers only to a null or empty identifier, and every other entry answers to an ordinal match with its text. If the identifier is "None" and a set of that name is loaded, that set is now the one selected.

For the ordinary cases the selection comes out the same. Identifier "Motor" selects the Motor entry before and after. An empty identifier selects "none" before and after. An odd one is a loaded set whose own identifier is empty: its blank entry could be selected today if it comes first, while now "none" wins. Committing either of the two stores an empty string, so the setup cannot tell them apart anyway.

Owner drawing means taking over what the control otherwise does by itself, so the handler has to cover more than the missing entry. An index below zero stands for a closed box with no selection, and there only the background is painted. Text that does not fit ends in an ellipsis. `NoPrefix` keeps an ampersand in an identifier visible instead of turning it into an underline. Right-to-left layouts get the matching alignment flags.

The disabled state needs its own treatment, because the combo can be switched off and the event does not pick a disabled text colour for me. I fill the background with the control colour and draw all text in the grey system colour. That means grey alone cannot mark the missing set in a disabled combo, nor on a highlighted row, where I keep the highlight text colour so that it stays readable. This is why the entry is in italics as well as dimmed: the italics remain in both situations.

The drawing handler is attached once in `InitializeComponent`, next to the draw mode. Putting it with the selection handler in the hook and unhook pair would follow a pattern, but those are detached while the combo is refilled, and a repaint in that window would show blank rows. Drawing changes no settings, so there is no reason to suspend it. The italic font is created and disposed per draw, which is cheap for a list this short and leaves nothing to clean up when the control's font changes.

Several comments become false along the way and have to follow. The summary on the fill method describes the single alphabetical order and the plain string, the one on the selection method describes matching by text, and the one on the commit handler explains the ignored entry by its not being a formatter. The formatter's own summary should say that a null `Value` now has two meanings and that `IsMissing` separates them, since that is the mistake the next reader is most likely to make.

A test should pin the order with sets Motor and Alpha and identifier Beta, and check that no missing entry appears when the identifier is empty or loaded. It should check that committing the missing entry leaves the identifier untouched while committing "none" empties it, and that a set named like the none text is selected as the set. The formatter's `IsFor` can be tested without any window. The painting is better checked by eye, in the enabled, highlighted and disabled states, because an owner-drawn combo probably looks slightly different from a themed one.

@@ -5,7 +5,9 @@
  * then reattaches them. A committed selection writes the chosen identifier into the
  * IPWSetpointTableSetup, or an empty string for the "none" entry, and runs InitSettings again,
  * which rebuilds both the combo and the data sources. ComboBoxSetpointsFormatter wraps one set, or
- * null for "none", and shows its identifier as its text.
+ * null for "none", and shows its identifier as its text; it can also stand for an identifier that
+ * no loaded set has. The combo lists "none" first, then the loaded sets by name, then such a
+ * missing set, which is drawn dimmed and in italics.
  */
 using Perception.Common.ExtensionMethods;
 using Perception.PowerWizard.Data;
@@ -129,9 +131,11 @@
             toolTip.SetToolTip(tllChannels, Properties.Resources.IDS_TOOLTIP_SETPOINT_TABLE_CHANNELS);
         }
         /// <summary>
-        /// A "none" entry is always added. An identifier that no loaded set has is added as a plain
-        /// string so it can still be shown. Sorted then orders all items by their text: sets B and
-        /// A with identifier X give A, B, X and the "none" text, in alphabetical order.
+        /// The "none" entry always comes first. The loaded sets follow, ordered by identifier in
+        /// the current culture without regard to case. An identifier that no loaded set has gets
+        /// an entry of its own at the end, so it can still be shown: sets B and A with identifier
+        /// X give "none", A, B, X. The combo must not sort by itself, because that would mix the
+        /// three kinds of entry.
         /// </summary>
         private void FillSetpointsUI(IReadOnlyList<ISetpoints> setpoints, string setpointsIdentifier)
         {
@@ -139,53 +143,88 @@
                 cmbSetpoints.Items.Clear();
                 cmbSetpoints.Items.Add(new ComboBoxSetpointsFormatter(null));
                 bool identifierExists = string.IsNullOrEmpty(setpointsIdentifier);
-                foreach (ISetpoints setpointsSet in setpoints)
+                foreach (ISetpoints setpointsSet in setpoints.OrderBy(s => s.Identifier, StringComparer.CurrentCultureIgnoreCase))
                 {
                     cmbSetpoints.Items.Add(new ComboBoxSetpointsFormatter(setpointsSet));
                     identifierExists |= string.Equals(setpointsSet.Identifier, setpointsIdentifier);
                 }
                 if (!identifierExists)
                 {
-                    cmbSetpoints.Items.Add(setpointsIdentifier);
-                }
-                cmbSetpoints.Sorted = true;
+                    cmbSetpoints.Items.Add(ComboBoxSetpointsFormatter.ForMissingSet(setpointsIdentifier));
+                }
             });
         }
         /// <summary>
-        /// The first item whose text equals the identifier is selected. For an empty identifier,
-        /// the formatter with a null Value, the "none" entry, is selected. If nothing matches, the
-        /// current selection is left as it is.
+        /// The first entry that stands for the identifier is selected; for an empty identifier that
+        /// is the "none" entry. A loaded set that is named like the "none" text is not confused
+        /// with it. If nothing matches, the current selection is left as it is.
         /// </summary>
         private void SetSetpointsUI(string setpointsIdentifier)
         {
             this.InvokeOnUI(() => {
                 foreach (object o in cmbSetpoints.Items)
                 {
-                    if (string.Equals(setpointsIdentifier, o.ToString()))
+                    if (o is ComboBoxSetpointsFormatter comboBoxItem && comboBoxItem.IsFor(setpointsIdentifier))
                     {
                         cmbSetpoints.SelectedItem = o;
                         break;
                     }
-                    ComboBoxSetpointsFormatter comboBoxItem = o as ComboBoxSetpointsFormatter;
-                    if (string.IsNullOrEmpty(setpointsIdentifier))
-                    {
-                        if (comboBoxItem?.Value == null)
-                        {
-                            cmbSetpoints.SelectedItem = o;
-                            break;
-                        }
-                    }
                 }
             });
         }
 
         /// <summary>
-        /// Picking the plain-string entry for an unknown identifier is ignored, because it is not a
-        /// formatter. For a real set, UserFriendlyText is its Identifier.
+        /// Draws the rows of the list and the closed box. A missing set is dimmed and in italics;
+        /// the italics still mark it on a highlighted row and in a disabled combo, where the color
+        /// does not. The handler stays attached while the others are detached, so that the combo
+        /// is never painted without its text.
+        /// </summary>
+        private void cmbSetpoints_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            bool isDisabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+            bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            if (isDisabled)
+            {
+                e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Control, e.Bounds);
+            }
+            else
+            {
+                e.DrawBackground();
+            }
+            if (e.Index < 0)
+                return;
+            object item = cmbSetpoints.Items[e.Index];
+            bool isMissing = item is ComboBoxSetpointsFormatter comboBoxItem && comboBoxItem.IsMissing;
+            System.Drawing.Color textColor = e.ForeColor;
+            if (isDisabled || (isMissing && !isSelected))
+            {
+                textColor = System.Drawing.SystemColors.GrayText;
+            }
+            System.Drawing.FontStyle fontStyle = e.Font.Style;
+            if (isMissing)
+            {
+                fontStyle |= System.Drawing.FontStyle.Italic;
+            }
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+            if (cmbSetpoints.RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+            }
+            using (System.Drawing.Font font = new System.Drawing.Font(e.Font, fontStyle))
+            {
+                TextRenderer.DrawText(e.Graphics, cmbSetpoints.GetItemText(item), font, e.Bounds, textColor, flags);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Picking the entry for a missing set is ignored, because the setup already holds that
+        /// identifier. For a real set, UserFriendlyText is its Identifier.
         /// </summary>
         private void cmbSetpoints_SelectionChangeCommitted(object sender, EventArgs e)
         {
             if (!(cmbSetpoints.SelectedItem is ComboBoxSetpointsFormatter comboBoxItem)) return;
+            if (comboBoxItem.IsMissing) return;
             if (comboBoxItem.Value == null)
             {
                 _setpointTableSetup.SetpointsIdentifier = string.Empty;
@@ -222,6 +261,8 @@
             pnlStyle.Controls.Add(tllSetpoints);
             pnlStyle.Name = "pnlStyle";
             resources.ApplyResources(cmbSetpoints, "cmbSetpoints");
+            cmbSetpoints.DrawMode = DrawMode.OwnerDrawFixed;
+            cmbSetpoints.DrawItem += cmbSetpoints_DrawItem;
             cmbSetpoints.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbSetpoints.FormattingEnabled = true;
             cmbSetpoints.Name = "cmbSetpoints";
@@ -257,8 +298,9 @@
         }
     }
     /// <summary>
-    /// ToString returns UserFriendlyText, which the combo uses for display and sorting and
-    /// SetSetpointsUI uses for matching; a null set shows the localized "none" text.
+    /// ToString returns UserFriendlyText, which the combo uses for display; a null set shows the
+    /// localized "none" text. An entry made by ForMissingSet has a null Value too, so IsMissing
+    /// must be checked to tell it from the "none" entry.
     /// </summary>
     internal class ComboBoxSetpointsFormatter
     {
@@ -279,6 +321,36 @@
 
         internal ISetpoints Value { get; set; }
         internal string UserFriendlyText { get; set; }
+        /// <summary>
+        /// True for an identifier that is in use although no loaded set has it.
+        /// </summary>
+        internal bool IsMissing { get; private set; }
+
+        /// <summary>
+        /// A method and not a constructor, because a second constructor would make a call with a
+        /// plain null ambiguous.
+        /// </summary>
+        internal static ComboBoxSetpointsFormatter ForMissingSet(string setpointsIdentifier)
+        {
+            return new ComboBoxSetpointsFormatter(null)
+            {
+                UserFriendlyText = setpointsIdentifier,
+                IsMissing = true
+            };
+        }
+
+        /// <summary>
+        /// The "none" entry stands for a null or empty identifier only; every other entry needs an
+        /// ordinal, case-sensitive match.
+        /// </summary>
+        internal bool IsFor(string setpointsIdentifier)
+        {
+            if (Value == null && !IsMissing)
+            {
+                return string.IsNullOrEmpty(setpointsIdentifier);
+            }
+            return string.Equals(UserFriendlyText, setpointsIdentifier);
+        }
 
         public override string ToString() => UserFriendlyText;
     }
